The constructors that take separate word, bit, extra-word and analyzer-type values pack them into one int without checking them. A value that does not fit its field spills into the next field. A bit of 16 becomes an extra word, and an analyzer type above 255 shifts the word offset. The damaged address is then traced with no sign of the error. Stepping forward from bit 15 of word 0xFFFF also wraps silently to word 0. Both cases should be refused clearly, and addresses built from in-range values must pack exactly as they do today.

RasAddr packs four fields into one int. The word offset sits in bits 16-31, the analyzer type in 8-15, the extra-word count in 4-7 and the bit number in 0-3. The two-argument constructor computes (iWordOffset << 16) | iBit. The four-argument one ORs all four shifted values together. Neither masks nor checks anything, so every field trusts that its neighbours stayed inside their own bits.

That trust is easy to break. RasAddr(0, 16) stores 0x10. Read back, that is word 0, bit 0, RemainingWords 1. The caller asked for a plain non-terminal bit and got a two-word span whose Next() will walk into word 1. With the four-argument form, RasAddr(2, 3, 1, 0x123) ORs 0x12300 into the value. The word offset becomes 3 and the analyzer type becomes 0x23. The dictionary probably builds its child addresses this way from loaded data (data[2] through data[5]), so one bad record turns into a wrong but valid-looking address. The tracer then follows it without complaint.

The second weakness is in Next(). When the bit is 15 and RemainingWords is above zero, it adds 65504 + 1, which is 0xFFE1. That adds a word, takes away one extra word and moves the bit from 15 back to 0. If the word is already 0xFFFF, the carry out of bit 31 is lost, because C# arithmetic is unchecked by default. Take raw 0xFFFF001F: word 0xFFFF, one extra word, bit 15, type 0. Adding 0xFFE1 gives 0x1_0000_0000, which truncates to 0. Next() returns true and the address now points at word 0, bit 0. It should report that it cannot advance.

I want the constructors to reject values that do not fit. They will throw ArgumentOutOfRangeException naming the parameter and giving the allowed range. I considered masking instead, reducing each value to its field width. That would hide exactly the corrupt data I want to surface, and a bit of 16 would quietly become bit 0. Throwing is the only choice that makes bad input visible where it enters.

The ranges follow from the field widths. Bit must be 0..15, extra words 0..15 and analyzer type 0..255. The word offset needs more care. WordOffset casts to short, so words 0x8000 and above come back negative. A caller could therefore hand a negative offset back in, and -1 << 16 gives 0xFFFF0000, the same bits as 65535 << 16. So I accept short.MinValue through ushort.MaxValue. Every value in that range already packs into exactly the 16 bits it occupies today. Anything outside it cannot be stored faithfully.

The one-argument constructor stays unchecked. It restores raw values the class handed out itself, from RawValue pushed on the tracer's decision stack and from dictionary lookups. It is also used with negated Value results, as in new RasAddr(-index), which are meant to be reinterpreted bit for bit. Putting a range check there would break that use, and there is no field-level meaning to check anyway.

To keep the layout in one place, I am adding private constants for the three shifts and the four field masks. The constructor, Next() and the Bit, WordOffset, RemainingWords and RasAnalyzerType getters will all use them. The range checks then read from the same numbers the packing uses and cannot drift from them. Value and FailureID keep their literal masks and shifts. FailureID's >> 12 deliberately straddles the type field, and its existing comment explains that better than a named constant would.

The two-argument constructor will now chain to the four-argument one with zero extra words and type zero. That gives one packing expression and one set of checks. Its result for valid input does not change: with both middle fields zero, the four-way OR reduces to (iWordOffset << 16) | iBit. The comment about the address being non-terminal and unable to run past bit 15 stays true, so it stays with that constructor. RasAddr(0, 4), which the diagnostic code uses, still produces 4.

I am putting the range check into one private static helper. It takes the parameter name, the value and the bounds, and builds the message from them. Four copies of the same if/throw would only add clutter. The exception needs System, and the file has no using directives yet, so I am adding using System at the top. The constructors' doc comments get exception tags, and the class summary gains a sentence on the ranges and on the raw constructor being unchecked. Otherwise the summary would suggest any int is fine everywhere.

In Next() I am adding one more condition to the word-advance branch: the raw word field must not already be 0xFFFF. I test the raw 16 bits, (m_iAddr >> WordShift) & WordMask, not WordOffset. WordOffset's sign extension would make me compare against -1, which reads badly. The arithmetic shift plus the mask gives 0xFFFF whatever the sign. When the check fails, control falls to the existing else branch and Next() returns false. That is already how callers learn they have reached the end. The tracer treats false from Next() as the end of a run, so a clean false is far better than jumping to word 0.

I am also writing the increment as (1 << WordShift) - (1 << ExtraWordsShift) - BitMask. That is 65536 - 16 - 15 = 65505, the same 0xFFE1, and it says what each part does. The existing comment about 0xFFE1 and the example of word 2, one extra word, bit 15 becoming word 3, zero extra words, bit 0 stay true and stay put. The bit test Bit < 15 becomes Bit < BitMask, which is the same comparison against 15. I am adding a returns tag to Next() that names the two situations in which it gives false.

Here is what stays the same. Every in-range call to either multi-field constructor produces the same raw value as today. All getters return what they returned. Next() behaves the same everywhere except at word 0xFFFF. RawValue, Value, FailureID and Terminal are untouched.

Here is what changes for callers. An out-of-range argument now throws instead of building a corrupted address. If any stored dictionary data contains such values, loading it will probably now fail at the record that causes it, which is the intent. Advancing past word 0xFFFF now returns false instead of true.

A test should pin down several things. RasAddr(0, 4).RawValue stays 4, and RasAddr(3, 7, 2, 5).RawValue stays 0x00030527. RasAddr(0, 16), RasAddr(0, 0, 16, 0), RasAddr(0, 0, 0, 256), RasAddr(65536, 0) and RasAddr(-32769, 0) each throw ArgumentOutOfRangeException, with ParamName matching the offending parameter. RasAddr(-1, 0) is accepted and gives WordOffset -1. For Next(), new RasAddr(2, 15, 1, 0) should advance to word 3, bit 0, RemainingWords 0 and return true. new RasAddr(0xFFFF, 15, 1, 0) should return false and leave RawValue at 0xFFFF001F. new RasAddr(-5) should still round-trip through RawValue unchanged.

@@ -1,7 +1,11 @@
+using System;
+
 namespace SxRas {
 	/// <summary>
 	/// Packs an address into one int. Bits 16-31 hold the word offset, 8-15 the analyzer type, 4-7
-	/// the extra-word count and 0-3 the bit number.
+	/// the extra-word count and 0-3 the bit number. The field-wise constructors reject values that
+	/// do not fit their field (bit 0-15, extra words 0-15, type 0-255, word -32768 to 65535)
+	/// instead of letting them spill into neighbouring fields. The raw-int constructor is unchecked.
 	/// </summary>
 	public class RasAddr
 	{
@@ -10,6 +14,21 @@
 		/// </summary>
 		private int m_iAddr;
 
+		// Position of the word offset field (bits 16-31).
+		private const int WordShift = 16;
+
+		// Position of the RAS analyzer type field (bits 8-15).
+		private const int TypeShift = 8;
+
+		// Position of the extra-word count field (bits 4-7).
+		private const int ExtraWordsShift = 4;
+
+		// Width masks of each field after shifting it down to bit 0.
+		private const int WordMask = 0xFFFF;
+		private const int TypeMask = 0xFF;
+		private const int ExtraWordsMask = 0xF;
+		private const int BitMask = 0xF;
+
 		/// <summary>
 		/// 本クラスを初期化する。
 		/// </summary>
@@ -30,11 +49,14 @@
 		/// <param name="iBit">
 		/// ビットアドレス
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 語アドレス情報またはビットアドレスがフィールドの範囲外の場合
+		/// </exception>
 		public RasAddr(int iWordOffset, int iBit)
+			: this(iWordOffset, iBit, 0, 0)
 		{
 			// Leaves the type and extra-word fields zero, so the address is non-terminal and
 			// cannot run past bit 15 of its word.
-			m_iAddr = (iWordOffset << 16) | iBit;
 		}
 
 		/// <summary>
@@ -52,29 +74,56 @@
 		/// <param name="iRasAnalyzerType">
 		/// RAS解析器種別
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// いずれかの値がフィールドの範囲外の場合
+		/// </exception>
 		public RasAddr(int iWordOffset, int iBit, int iExtraWords, int iRasAnalyzerType)
 		{
-			m_iAddr = (iWordOffset << 16) | (iRasAnalyzerType << 8) | (iExtraWords << 4) | iBit;
+			// Word offsets are accepted in both the unsigned form and the sign-extended form that
+			// WordOffset returns; both pack into the same 16 bits.
+			CheckRange("iWordOffset", iWordOffset, short.MinValue, ushort.MaxValue);
+			CheckRange("iBit", iBit, 0, BitMask);
+			CheckRange("iExtraWords", iExtraWords, 0, ExtraWordsMask);
+			CheckRange("iRasAnalyzerType", iRasAnalyzerType, 0, TypeMask);
+
+			m_iAddr = (iWordOffset << WordShift) | (iRasAnalyzerType << TypeShift)
+				| (iExtraWords << ExtraWordsShift) | iBit;
+		}
+
+		/// <summary>
+		/// 値がフィールドに収まることを確認する。
+		/// </summary>
+		private static void CheckRange(string sParamName, int iValue, int iMin, int iMax)
+		{
+			if (iValue < iMin || iValue > iMax) {
+				throw new ArgumentOutOfRangeException(sParamName, iValue,
+					"The value must be between " + iMin + " and " + iMax + ".");
+			}
 		}
 
 		/// <summary>
 		/// 次のビットなりワードなりへ進める
 		/// </summary>
+		/// <returns>
+		/// 進めた場合はtrue。ビット15で追加語数が0の場合、または語アドレスが0xFFFFの場合はfalse
+		/// </returns>
 		public bool Next()
 		{
 			bool bRetVal = false;
 
-			if (Bit < 15) {
+			if (Bit < BitMask) {
 				m_iAddr += 1;
 				bRetVal = true;
-			} else if (RemainingWords > 0) {
+			} else if (RemainingWords > 0 && ((m_iAddr >> WordShift) & WordMask) != WordMask) {
 				// Adding 0xFFE1 moves to the next word, decrements the extra-word count and resets
 				// the bit to 0, leaving the type unchanged. For example, word 2, 1 extra word, bit
 				// 15 becomes word 3, 0 extra words, bit 0.
-				m_iAddr += 65504 + 1; //0xFFE0 + 1
+				m_iAddr += (1 << WordShift) - (1 << ExtraWordsShift) - BitMask; //0xFFE1
 				bRetVal = true;
 			} else {
 				// ビットアドレスが最大で追加語数が0の場合は次ビットへ送ることができない
+				// Word 0xFFFF is the last word; advancing from it would carry out of the int and
+				// wrap to word 0, so it is refused as well.
 			}
 
 			return bRetVal;
@@ -103,7 +152,7 @@
 		/// </summary>
 		public int Bit
 		{
-			get { return m_iAddr & 0xF; } 
+			get { return m_iAddr & BitMask; }
 		}
 
 		/// <summary>
@@ -113,7 +162,7 @@
 		{
 			get {
 				// The cast sign-extends, so words 0x8000 and above come out negative.
-				short s_iWordOffset = (short)(m_iAddr >> 16);
+				short s_iWordOffset = (short)(m_iAddr >> WordShift);
 				return s_iWordOffset;
 			}
 		}
@@ -123,7 +172,7 @@
 		/// </summary>
 		public int RemainingWords
 		{
-			get { return ((m_iAddr >> 4) & 0xF); }
+			get { return ((m_iAddr >> ExtraWordsShift) & ExtraWordsMask); }
 		}
 
 		/// <summary>
@@ -131,7 +180,7 @@
 		/// </summary>
 		public int RasAnalyzerType
 		{
-			get { return ((m_iAddr >> 8) & 0xFF); }
+			get { return ((m_iAddr >> TypeShift) & TypeMask); }
 		}
 
 		/// <summary>
